The hover and press feedback on a commander slot in the defence report can get stuck. Releasing a press always tints the thumbnail with the hover colour, even when the pointer has left or never hovered. A slot that is emptied or disabled while highlighted keeps its glow and tint. The glow also fades in but disappears abruptly.

The thumbnail and glow should always match what the pointer is really doing. They should return to normal at once when the slot is emptied or disabled, and the glow should fade out as smoothly as it fades in.

The slot gives feedback in two ways: a glow sprite and a colour tween on the commander thumbnail. Both are driven directly from the boolean that each event carries. OnCommanderHover picks _hover or _normal, and OnCommanderPress picks _pressed or _hover. Neither handler remembers anything, so each one has to guess what the other last reported. The guess in OnCommanderPress is the weak one.

On release the press handler always goes to _hover. Its comment says a later hover-out restores the normal colour. That holds only if the pointer is still over the slot when the press ends and then leaves it. If the hover-out came first, or no hover ever happened, nothing follows to correct the tint, and the thumbnail stays in the hover colour with no pointer near it.

Take a press that arrives without any hover, which is probably what a touch screen delivers. The press tweens the thumbnail to _pressed and the release tweens it to _hover, where it stays. What I want is _pressed and then _normal, because no hover is in force. A player on such a device would otherwise see every slot they touch keep its highlight tint.

The second sequence is a pointer that enters, holds, leaves and then releases. Today the tints run _hover, _pressed, _normal, _hover. The glow object was deactivated on the hover-out, so the slot ends up half highlighted: tinted but not glowing. With remembered state the tints run _hover, _pressed, _normal, _normal, and the glow agrees with the thumbnail throughout.

So I keep two flags, _isHovered and _isPressed, and derive the tint from them in one place: pressed wins, then hovered, then normal. The handlers only record what happened and ask for the visuals to be refreshed. I considered a smaller fix in which the press handler checks whether the glow object is active. That would use a visual as the record of the pointer, and it would break as soon as the glow needs to stay active while it fades out.

Leaving the slot also has to end the press for tinting purposes. If _isPressed survived the hover-out, the second sequence would hold the pressed colour after the pointer had gone, whereas today it goes to _normal at that moment. Clearing the press on hover-out keeps that behaviour. If the pointer comes back while still held, the thumbnail shows the hover colour, just as it does now. The later release then keeps _hover, since the pointer really is there.

The glow has its own flaw. On hover-out the present code deactivates the object, sets its alpha to 0 and then starts a tween towards 1 on that inactive object. The tween has no useful effect, and the player sees the glow cut off. I would rather fade towards 0 on the way out. For that the object must stay active, so I activate it when a hover begins and from then on let alpha alone hide it.

Resetting alpha to 0 before each fade-in also has to go. If the pointer leaves and returns within 0.05 s, a reset would make a half-faded glow jump to black before rising again. The tween should start from whatever alpha the sprite has, which is how I expect TweenAlpha.Begin to behave. That leaves the very first hover, when the sprite would still carry its authored alpha, so Awake now sets alpha to 0 alongside the existing deactivation.

I could deactivate the glow again once the fade-out finishes, with a coroutine or a tween callback. A coroutine has to be cancelled when a new hover starts, and it cannot be started on an inactive object. An invisible sprite that stays active seems a fair price for avoiding both problems.

Next is the slot that changes under the pointer. When SetCommanderData receives no commander it swaps in the blank portrait and disables the collider, but it leaves the tint and the glow alone. Whether a hover-out still arrives after that depends on the input system, and I don't want the slot to rely on it. The widget that fills these buttons does call SetCommanderData(null, districtId, 0, false), so this path is in real use. I clear the feedback there with a zero-length tween, so the blank portrait is not left with someone else's highlight.

I deliberately do not clear it when one commander replaces another. The collider stays enabled in that case and the pointer may still be resting on the slot, so no new hover-in would come to bring the highlight back. Leaving the flags alone keeps the feedback truthful.

A disabled slot has the same gap. A click opens another screen, which probably hides or covers this one, and the hover-out or release may then never reach the slot. OnDisable therefore performs the same clearing. I avoid toggling child objects there, since changing activation while a hierarchy is being switched off is delicate. The clearing only samples alpha and colour. It also returns early when neither flag is set, so a slot nobody touched keeps its authored colours and teardown stays cheap.

Two points about the tween library need checking. I rely on a duration of 0 applying the target value immediately and stopping any tween already running on that sprite. I expect this of TweenColor.Begin and TweenAlpha.Begin, but it should be confirmed against the version in the project. I also assume that a slot re-enabled under a still pointer gets a fresh hover-in. If it does not, the slot merely stays unhighlighted until the pointer moves off and back.

Tests should drive the listener delegates and read the results after the tweens have run. Press then release with no hover must end at _normal, and hover, press, release must end at _hover. Hover, press, hover-out, release must end at _normal with the glow at alpha 0. Emptying or disabling a highlighted slot must give _normal and alpha 0 straight away. It is also worth pinning that swapping one commander for another mid-hover leaves the highlight in place. The signature of SetCommanderData does not change, so its callers need no adjustment.

@@ -3,8 +3,9 @@
  * the commander's thumbnail or a blank portrait, a colour overlay for an unavailable commander,
  * and the experience gained when the commander fought. SetCommanderData stores the commander that
  * the click handler later uses, and with no commander it disables the touch collider so the slot
- * cannot be touched. Hover and press tint the thumbnail with 0.05 s colour tweens, and a click
- * opens the commanders screen focused on that commander.
+ * cannot be touched. The slot remembers whether it is hovered and pressed, and derives the
+ * thumbnail tint and the glow from that with 0.05 s tweens. Emptying or disabling the slot drops
+ * the feedback at once. A click opens the commanders screen focused on that commander.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Shared.Utility;
@@ -29,6 +30,15 @@
 	private static readonly string CMDR_SPRITE = "hud_commander_thumb_{0}";
 
     private static readonly string EXP_LOC_KEY = "login_report_exp_gained";
+
+	/// <summary>
+	/// Length in seconds of the tint and glow tweens that follow the pointer.
+	/// </summary>
+	private static readonly float FEEDBACK_FADE_TIME = 0.05f;
+	/// <summary>
+	/// Tween length used when the feedback has to be gone at once.
+	/// </summary>
+	private static readonly float FEEDBACK_INSTANT = 0f;
 	#endregion
 
 	#region Variables
@@ -57,6 +67,15 @@
 	private IUIStateManager _stateManager;
 	private CommanderData _commanderData;
 
+	/// <summary>
+	/// True from the hover-in until the hover-out, or until the feedback is cleared.
+	/// </summary>
+	private bool _isHovered;
+	/// <summary>
+	/// True from the press until the release, the hover-out, or until the feedback is cleared.
+	/// </summary>
+	private bool _isPressed;
+
 	#endregion
 
 	public UIEventListener EventListener
@@ -77,25 +96,39 @@
 		_touchListener.onClick -= OnCommanderClick;
 		_touchListener.onClick += OnCommanderClick;
 
-		// The glow starts hidden and is switched on only while the pointer hovers.
+		// The glow starts hidden. The first hover activates it, and from then on only its alpha
+		// hides it, so that it can fade out as well as in.
+		_selectedGlowSprite.alpha = 0f;
 		_selectedGlowSprite.gameObject.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// A disabled slot may never receive the hover-out or the release, so the feedback is
+		// dropped here and the slot does not come back highlighted.
+		ClearPointerFeedback();
+	}
+
 	private void OnCommanderHover(GameObject go, bool state)
 	{
-		_selectedGlowSprite.gameObject.SetActive(state);
-		// Alpha is reset to 0 before the 0.05 s fade to 1, so the glow fades in again on each
-		// hover; on hover-out the glow object is deactivated first.
-		_selectedGlowSprite.alpha = 0f;
-		TweenAlpha.Begin(_selectedGlowSprite.gameObject, 0.05f, 1f);
-		TweenColor.Begin(_commanderSprite.gameObject, 0.05f, state ? _hover : _normal);
+		_isHovered = state;
+		if (!state)
+		{
+			// Leaving the slot ends the press as far as the tint is concerned, even when the
+			// release arrives only later.
+			_isPressed = false;
+		}
+
+		FadeGlow(FEEDBACK_FADE_TIME);
+		TintThumbnail(FEEDBACK_FADE_TIME);
 	}
 
 	private void OnCommanderPress(GameObject go, bool state)
 	{
-		// On release the thumbnail tints back to the hover colour, not the normal one; a later
-		// hover-out restores the normal colour.
-		TweenColor.Begin(_commanderSprite.gameObject, 0.05f, state ? _pressed : _hover);
+		// On release the thumbnail goes back to the hover colour only if the pointer still
+		// hovers, otherwise to the normal one.
+		_isPressed = state;
+		TintThumbnail(FEEDBACK_FADE_TIME);
 	}
 
 	private void OnCommanderClick(GameObject go)
@@ -112,6 +145,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The tint that matches the pointer: a press wins over a hover, and a hover over neither.
+	/// </summary>
+	private Color GetThumbnailColour()
+	{
+		if (_isPressed)
+		{
+			return _pressed;
+		}
+
+		return _isHovered ? _hover : _normal;
+	}
+
+	private void TintThumbnail(float duration)
+	{
+		TweenColor.Begin(_commanderSprite.gameObject, duration, GetThumbnailColour());
+	}
+
+	private void FadeGlow(float duration)
+	{
+		if (_isHovered)
+		{
+			_selectedGlowSprite.gameObject.SetActive(true);
+		}
+
+		// The fade starts from the current alpha, so a quick return does not make the glow jump.
+		TweenAlpha.Begin(_selectedGlowSprite.gameObject, duration, _isHovered ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Forgets the pointer and shows the slot without tint or glow, with no fade. A slot that is
+	/// neither hovered nor pressed is left as it is.
+	/// </summary>
+	private void ClearPointerFeedback()
+	{
+		if (!_isHovered && !_isPressed)
+		{
+			return;
+		}
+
+		_isHovered = false;
+		_isPressed = false;
+
+		FadeGlow(FEEDBACK_INSTANT);
+		TintThumbnail(FEEDBACK_INSTANT);
+	}
+
     public void SetCommanderData(CommanderData commander, string districtId, int expGained, bool involvedInBattle)
     {
         _commanderData = commander;
@@ -145,6 +225,9 @@
 			_commanderSprite.ChangeSprite(NO_CMDR_SPRITE);
 
 			_touchCollider.enabled = false;
+			// Without its collider the slot may get no further pointer events, so the blank
+			// portrait must not inherit the highlight.
+			ClearPointerFeedback();
 			_colourOverlay.gameObject.SetActive(false);
 		}
 		else
